Changing one field of a stored license renewal is awkward and risky today. The select calls hand back only a DataSet, while Update sends every property of the wrapped model, so a caller has to copy each column over by hand, and any number they forget goes back as zero. We want a stored renewal to be readable straight into the wrapped model: by its key, from a row already fetched, or again for the key the model holds. A missing record should be reported and leave the model untouched. Existing calls must behave as they do now.

The class handles the two directions of its job unevenly. Going out, Insert and Update pass only a procedure name, and GetParameter reflects every public property of the model into a parameter. Coming back, SelectAll and SelectByPK return a DataSet and the model plays no part. Nothing connects what was read with the object that Update later sends.

That gap matters because Update is all or nothing. It has no notion of which properties the caller meant to change, so the model must already hold the whole record when Update runs. Otherwise a plain number nobody filled in travels as 0, and the procedure has no way to tell that 0 from a deliberate value.

Take renewal 7, and suppose the model has an integer property whose stored value is 12. A caller builds a model, sets RenewalID to 7, sets one new date and calls Update. The integer goes out as 0, and the stored 12 is probably overwritten. To avoid that today the caller first runs SelectByPK(7), digs out the row and copies every column into the matching property. If a property joins the model later, each such copy is silently incomplete.

With a load by key on this class, the same caller runs LoadByPK(7), the integer property becomes 12, the caller sets the date and calls Update, and 12 goes back. The copying lives in one place and follows the model's own property list, so a new property is covered without anyone remembering it.

I choose reflection for the reading side because the sending side already works that way: a property called X becomes a parameter called @X. Using the same name to find the column keeps a single convention. A hand-written assignment per property would be easier to step through, but it would have to be kept in line with the model by hand, which is the very mistake I want to remove.

Another way would be to make Update send only the properties that changed. That needs change tracking in the model, and it would alter which parameters reach SP_APP_LicenseRenewals_Update, whose declaration probably expects the present set. Filling the model first leaves the procedure call exactly as it is.

I fill the model the object already wraps instead of returning a new one. The constructor receives that model and Update reads from it, so load, change and update all work on one object. It also spares me from assuming how a model is constructed. For results of SelectAll, LoadFromRow takes a single row, so a caller can step through the table and load whichever record it wants to edit without another query.

A missing column needs a decision. Skipping it would leave the old property value in place, and the next Update would send that value, which is the original problem in a quieter form. So I read the column by name and let the DataRow indexer throw its ArgumentException. It still has to be checked that the select procedures return a column for every writable property under the same name; if one uses an alias, the load fails loudly, and the alias is what needs attention.

Failing halfway would be worse than failing. If the third column could not be converted after two properties had been set, the model would mix two records. I therefore convert all values into an array first and assign only once every conversion has succeeded. Properties without a setter are passed over in both steps, since there is nothing to assign.

Null columns tie in with the rule GetParameter has for dates. DateTime.MinValue and DateTime.MaxValue count as unset and are sent as null, which leaves the parameter out. A NULL date loaded into a plain DateTime property takes the type's default, which is DateTime.MinValue, so a later Update treats it as unset again and the procedure's default applies, just as for a date never set. I want the comment there to say that loading depends on the rule, because changing it would now break the round trip. A stored date equal to DateTime.MaxValue is loaded faithfully and then also left out on Update; that is the existing rule, and I leave it alone.

Other types follow the same principle. A NULL becomes null for strings and nullable properties, while a plain integer can only become 0. That last case loses the difference between NULL and 0, but the property type cannot express it, and a caller copying by hand faces the same limit. Where the column type differs from the property type, Convert.ChangeType does the work, on the underlying type when the property is nullable, because it rejects nullable types. A value that already fits is passed through as it is. Anything that cannot be converted throws before the model is touched.

An absent record is an ordinary outcome, so LoadByPK answers false, in keeping with the true and false results of Update and DeleteByPK. I treat a null DataSet, one without tables and an empty first table alike, since I do not want to rely on which of these the base class gives back. In all three cases the model keeps its earlier values. Reading again by the held key is useful mostly after Insert, which stores the new key in model.RenewalID: the procedure may have filled in defaults of its own, and Reload brings them into the model. After a failed Insert the key is 0, for which there is probably no record, so Reload returns false.

Nothing that exists changes its signature or result. The service layer returns obj.SelectAll(), obj.SelectByPK(id), obj.Update() and the like directly, and those calls keep compiling and returning what they return now. The header comment does need mending, since it names Insert as the place where a null model fails, and filling a model needs one just as much. Short remarks on the select and update functions point callers to the safer route, because the all-properties behaviour of Update is easy to miss from its signature.

Tests can cover most of this with a hand-built DataTable and no database. One should load a full row and compare every property. One should load a row with a NULL date and expect DateTime.MinValue. One should drop a column, expect the ArgumentException and check that no property has moved. Against a test database, LoadByPK with an unknown key should return false and leave the model as it was, and loading a record, changing one field and calling Update should leave every other non-null column as it was.

@@ -3,8 +3,10 @@
  * procedures through BaseData. Unlike the other data classes, the key here is RenewalID: reads and
  * deletes send it as @RenewalID, and Insert stores the new key in model.RenewalID. Insert and
  * Update give the base class only a procedure name, and this class supplies their values through
- * GetParameter, which reflects every public model property into a parameter. Insert dereferences
- * the model, so a null model fails there.
+ * GetParameter, which reflects every public model property into a parameter. The load functions go
+ * the other way: they fill the writable model properties from the columns of the same names, so
+ * that a later Update sends back what was stored. Insert and the filling of the model dereference
+ * it, so a null model fails there.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -45,7 +47,8 @@
                 {
                     // Extreme DateTime values are treated as unset and sent as null. ADO.NET
                     // leaves out a parameter whose Value is null, so the procedure's default
-                    // applies.
+                    // applies. FromColumnValue relies on this: a NULL date is loaded as MinValue,
+                    // so a later Update treats it as unset again.
                     if (value.Equals(DateTime.MinValue) || value.Equals(DateTime.MaxValue))
                     {
                         value = null;
@@ -61,8 +64,48 @@
 
         #endregion
 
+        #region 填充模型函数
+        /// <summary>把一行记录填充到model,列名与属性名相同</summary>
+        /// <param name="row">SelectAll或SelectByPK返回的一行</param>
+        public void LoadFromRow(DataRow row)
+        {
+
+            PropertyInfo[] Fields = model.GetType().GetProperties();
+            object[] Values = new object[Fields.Length];
+            // Every column is read and converted before the first property is set, so a missing
+            // column or a value that does not fit leaves the model as it was.
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                if (!Fields[i].CanWrite) continue;
+                Values[i] = FromColumnValue(row[Fields[i].Name], Fields[i].PropertyType);
+            }
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                if (!Fields[i].CanWrite) continue;
+                Fields[i].SetValue(model, Values[i], null);
+            }
+        }
+
+        /// <summary>把列值转换为属性类型的值</summary>
+        /// <returns>可以直接赋给属性的值</returns>
+        private static object FromColumnValue(object value, System.Type type)
+        {
+
+            // NULL becomes the default of the property type: null, 0 or DateTime.MinValue.
+            if (value is DBNull)
+            {
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
+            // Convert.ChangeType rejects nullable types, so the underlying type is the target.
+            System.Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value)) return value;
+            return Convert.ChangeType(value, target);
+        }
+        #endregion
+
         #region 增删改查函数
         /// <summary>查询所有记录</summary>
+        /// <remarks>其中任意一行可用LoadFromRow填充到model</remarks>
         /// <returns>运行结果表</returns>
         public DataSet SelectAll()
         {
@@ -72,6 +115,7 @@
         }
 
         /// <summary>按主键查询一条记录</summary>
+        /// <remarks>只返回结果表,需要填充model时用LoadByPK</remarks>
         /// <returns>运行结果表</returns>
         public DataSet SelectByPK(int renewalID)
         {
@@ -86,6 +130,18 @@
         }
 
 
+
+        /// <summary>按主键查询一条记录并填充到model</summary>
+        /// <returns>成功：true 没有记录：false</returns>
+        public bool LoadByPK(int renewalID)
+        {
+
+            DataSet ds = SelectByPK(renewalID);
+            // Without a row the model keeps its earlier values, and false tells the caller so.
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return false;
+            LoadFromRow(ds.Tables[0].Rows[0]);
+            return true;
+        }
 
         /// <summary>按主键删除一条记录</summary>
         /// <returns>成功：true 失败：false</returns>
@@ -108,12 +164,13 @@
 
             string strSql = "SP_APP_LicenseRenewals_Add";
             // The base result, 0 on failure per the summary, overwrites model.RenewalID. A later
-            // Update on this object uses that key.
+            // Update or Reload on this object uses that key.
             model.RenewalID = Insert(strSql);
             return model.RenewalID;
         }
 
         /// <summary>修改记录</summary>
+        /// <remarks>model的所有属性都会提交,只改部分字段时先用LoadByPK读取原记录</remarks>
         /// <returns>成功：true 失败：false</returns>
         public bool Update()
         {
@@ -122,6 +179,15 @@
             return Update(strSql);
         }
 
+        /// <summary>按model中的主键重新读取记录并填充到model</summary>
+        /// <returns>成功：true 没有记录：false</returns>
+        public bool Reload()
+        {
+
+            // After Insert this also brings in values that the procedure filled in itself.
+            return LoadByPK(model.RenewalID);
+        }
+
 
         #endregion
 
